The five shooter stages all go through one shared scene builder, and they come out identical. Every stage spawns from all four enemy prefabs, the four spawn points sit at a fixed 50 units out on each axis, and the boss depends on a string comparison against "F3FinalStage" buried near the end of the builder. Tuning a stage means adding more string checks inside that builder.

Each stage should instead state, in one place next to its name, three things:
- how many enemy kinds it spawns,
- how far out its spawn points sit,
- whether it has the boss.

The current stages must build exactly as they do today.

Today the stage list is a bare array of five scene names. The foreach loop hands each name to Engine.RegisterScene with a lambda that builds every object of the scene. Inside that lambda, three things could differ from stage to stage, and only one of them can. The spawner always gets the full enemies array. The spawn corners come from the hard-coded expressions i % 2 * 100 - 50 and i / 2 * 100 - 50. Whether the end camera and the boss appear depends on stage != "F3FinalStage". That string check is the only per-stage knob, and it is tied to one literal name.

The cause is simply that the loop variable is a string. Nothing but the name travels into the builder. So any per-stage difference has to be written as another comparison against a name inside the shared lambda, and the stage list and the stage's behaviour drift apart.

I want each stage to carry its settings with it, so I will make the loop variable a named tuple of four parts. Name is the scene name. EnemyKinds is how many of the enemy prefabs the spawner draws from. SpawnHalf is the distance of each spawn point from the centre on x and z. Boss says whether the stage ends with the boss. The file already relies on tuple syntax in its deconstructing assignments, so a tuple array fits its style better than a new type. The builder already captures stage per iteration of the foreach, so the closures still see their own entry.

I considered keeping the string array and adding a switch on the name inside the lambda. That spreads the same information over more string literals, which is exactly the awkwardness I want gone. I also considered separate parallel arrays for counts and distances, but those are easy to misalign with the names. One table row per stage keeps the name and its settings on one line.

The table must reproduce today's scenes exactly. Every row therefore gets EnemyKinds 4 and SpawnHalf 50, and only F3FinalStage gets Boss true. The boss check turns into !stage.Boss, so the four other stages still return before the EndCamera and the Boss object, and F3FinalStage still builds them.

For the roster I clamp EnemyKinds between 1 and enemies.Length. A value of 0 or below would hand the spawner an empty array, which the spawner probably cannot pick from. A value above four cannot be honoured because only four prefabs exist. When the clamped count equals the length, I assign the shared enemies array itself, just as the lines do now, so every current stage keeps the identical reference. Only a smaller count gets a fresh array filled by Array.Copy with the first entries, Enemy0 upward. Math and Array both come from System, which the file already imports, so no new using is needed.

For the spawn points I rewrite the corner formula as a sign times SpawnHalf. i % 2 * 2 - 1 yields -1, 1, -1, 1 for i from 0 to 3, and i / 2 * 2 - 1 yields -1, -1, 1, 1. With SpawnHalf 50 this gives (-50, -50), (50, -50), (-50, 50) and (50, 50), the same four points the comment lists today.

I keep SpawnHalf an int rather than a float. At is already called with int literals throughout, and an int argument works whether At takes ints or floats. A float could break the call if At only takes ints.

Take F3Stage2 as a worked example. Today it gets the enemies array and corners at ±50. With its row (4, 50, false), kinds becomes 4, the roster is that same array, the corners are again ±50, and the builder returns before the end camera. Now take a hypothetical row with EnemyKinds 2 and SpawnHalf 30. Today no such stage can be written. Under the new lines its spawner gets a two-element array holding Enemy0 and Enemy1, its points land at (-30, -30), (30, -30), (-30, 30) and (30, 30), and without the flag it has no boss. A row with EnemyKinds 0 would still get Enemy0 alone, because of the clamp. A row with SpawnHalf 0 would stack all four points at the origin, which is allowed, if odd.

Several comments become false and must change with the code. These are the one above the loop naming F3FinalStage as the only boss stage, the one spelling out the old corner arithmetic, and "The other stages stop here". A short note on the enemy prefab comment also helps, saying that stages draw a leading run of those prefabs. Scenes.Register and RegisterShooter keep their signatures, and every scene name stays the same. A test should pin down that each of the five scenes still gets the full four-element array at ±50 corners, and that only F3FinalStage contains Boss and EndCamera. It should also show that a reduced EnemyKinds yields a prefix of the prefabs and that out-of-range values clamp as described.

@@ -26,7 +26,8 @@
             var heart = Engine.RegisterPrefab(null, () => Ui("Heart", null, typeof(Image)));
             var enemies = new GameObject[4];
             // RegisterPrefab runs the builder at once, so the names read Enemy0 to Enemy3 and each
-            // gets the shared explosion.
+            // gets the shared explosion. A stage's spawner draws from the first few of them, as many
+            // as its entry in the stage table below asks for.
             for (int i = 0; i < 4; i++)
                 enemies[i] = Engine.RegisterPrefab(null, () =>
                 {
@@ -40,9 +41,21 @@
                 var canvas = Ui("Canvas", null, typeof(SceneMaster), typeof(GameTutorial));
                 canvas.C<GameTutorial>().Pannel = Ui("Pannel", canvas);
             });
-            // Five stages share this builder; only F3FinalStage adds the end camera and the boss.
-            foreach (var stage in new[] { "F3Stage1", "F3Stage2", "F3Stage3", "F3Stage4", "F3FinalStage" })
-                Engine.RegisterScene(stage, () =>
+            // Each stage states how many of the enemy prefabs its spawner draws from, how far each
+            // spawn point stands from the centre on x and z, and whether it ends with the boss.
+            // As listed, every stage takes all four enemies 50 units out; only F3FinalStage has the
+            // boss.
+            var stages = new (string Name, int EnemyKinds, int SpawnHalf, bool Boss)[]
+            {
+                ("F3Stage1", 4, 50, false),
+                ("F3Stage2", 4, 50, false),
+                ("F3Stage3", 4, 50, false),
+                ("F3Stage4", 4, 50, false),
+                ("F3FinalStage", 4, 50, true),
+            };
+            // The stages share this builder; only those marked Boss add the end camera and the boss.
+            foreach (var stage in stages)
+                Engine.RegisterScene(stage.Name, () =>
                 {
                     Obj("GM", null, typeof(GM));
                     var canvas = Ui("Canvas", null);
@@ -58,11 +71,22 @@
                     Ui("GoalScore", intro, typeof(Text));
                     var hp = Ui("HPGage", canvas).Tag("HPGage");
                     var spawns = Obj("EnemySpawns", null, typeof(EnemySpawn));
-                    spawns.C<EnemySpawn>().Enemy = enemies;
-                    // Four spawn points at the corners of a 100-unit square: i % 2 * 100 - 50 and
-                    // i / 2 * 100 - 50 give (-50, -50), (50, -50), (-50, 50) and (50, 50) in x and
-                    // z.
-                    for (int i = 0; i < 4; i++) Obj("EnemySpawn" + i, spawns).At(i % 2 * 100 - 50, 0, i / 2 * 100 - 50);
+                    // The spawner draws from the first EnemyKinds prefabs, at least one and at most
+                    // all four; a stage that takes all four shares the one array as before.
+                    var kinds = Math.Min(Math.Max(stage.EnemyKinds, 1), enemies.Length);
+                    var roster = enemies;
+                    if (kinds < enemies.Length)
+                    {
+                        roster = new GameObject[kinds];
+                        Array.Copy(enemies, roster, kinds);
+                    }
+                    spawns.C<EnemySpawn>().Enemy = roster;
+                    // Four spawn points at the corners of a square, SpawnHalf from the centre on each
+                    // axis: i % 2 * 2 - 1 and i / 2 * 2 - 1 give -1, 1, -1, 1 and -1, -1, 1, 1, so
+                    // with SpawnHalf 50 the points are (-50, -50), (50, -50), (-50, 50) and (50, 50)
+                    // in x and z.
+                    for (int i = 0; i < 4; i++)
+                        Obj("EnemySpawn" + i, spawns).At((i % 2 * 2 - 1) * stage.SpawnHalf, 0, (i / 2 * 2 - 1) * stage.SpawnHalf);
                     var player = Obj("Player", null, typeof(Rigidbody), typeof(Animator), typeof(PlayerMovement), typeof(shot), typeof(AudioSource)).Tag("Player");
                     // Hearts is an array of five empty slots, beside the Heart prefab.
                     var move = player.C<PlayerMovement>();
@@ -83,8 +107,8 @@
                     train.transform.rotation = Quaternion.Euler(0, 90, 0);
                     var water = Obj("Water", null, typeof(WaterFlow)).C<WaterFlow>();
                     (water.MainFlow, water.DetailFlow, water.waterMaterial) = (new Vector2(0.1f, 0), new Vector2(0, 0.05f), new Material { name = "Water" });
-                    // The other stages stop here.
-                    if (stage != "F3FinalStage") return;
+                    // Stages without the boss stop here.
+                    if (!stage.Boss) return;
                     Obj("EndCamera", null, typeof(Camera)).Tag("EndCamera");
                     // The boss is tagged Enemy like the spawned enemies and starts at z 60.
                     var boss = Obj("Boss", null, typeof(BossEnemy), typeof(NavMeshAgent), typeof(Animator)).Tag("Enemy").At(0, 0, 60);
